The archive agent hands out archive lists one page at a time, so anyone who needs every row must write their own loop around page and page size. Such a loop is easy to get wrong, and it re-converts the same sort order and restrictions for each page. I want the agent class to give all rows of a list as one sequence, from a chosen start page, fetching pages only as they are read. This should cover each call that returns plain rows, with or without context. A page size below 1 must be refused at once. Existing calls and the service interface stay as they are.

Each of the eight methods that return ArchiveListItem[] does one thing: it forwards a single page and pageSize to InnerAgent and converts what comes back. GetArchiveListByColumns, GetArchiveList, their context forms and the four string-based forms ending in 2 all share that shape. None of them says whether more rows follow, because a bare array has no place for it. A caller who wants the whole list therefore has to keep a page counter, call again and decide when to stop.

Take a list of 250 rows, a page size of 100 and a provider that numbers pages from 0. Today GetArchiveListByColumns with page 0 makes one inner call and returns at most 100 rows, and the caller must know to ask for pages 1 and 2. With the new sequence started at page 0, the inner calls go to pages 0, 1, 2 and 3, returning 100, 100, 50 and no rows, and the caller simply reads 250 items. If only the first ten are read, only page 0 is fetched.

The array-based methods carry a second cost. Their sort order and restriction arrays go through ArchiveOrderByInfoConverter and ArchiveRestrictionInfoConverter inside the same expression as the inner call, so a loop in the caller repeats both conversions for every page. The result is the same each time unless the caller alters an array midway, and then the pages no longer belong to one consistent list. Converting both arrays once, before the first page, removes the repetition and keeps those two inputs steady throughout.

I put the walking logic in one private helper that takes a Func from page number to ArchiveListItem[]. Each public method supplies only its own way of fetching a page. Writing the loop eight times would mean eight chances for the stop rule to drift apart, and that rule is the delicate part. The array-based methods close over the converted arrays and call InnerAgent directly. The string-based ones have no inputs to convert, so they call the existing facade method for each page.

The stop rule needs a decision. A common choice is to end at the first page shorter than pageSize, which saves one request when the last page is partly filled. That is only safe if every provider always fills a page when it has the rows. If one caps the page size below what was asked for, its first page already looks short and the remaining rows vanish without a sign. I can't establish from this class that no provider does that, so I end at the first page that is null or empty instead.

The price of that choice is one extra inner call at the end, as the 250-row example shows. For a list of exactly 200 rows the two rules cost the same, since both need a third, empty page to learn that the list is over. Silent truncation is much worse for something that promises all rows than one more request, so I accept the cost.

The opposite risk is a provider that ignores the page number and returns the same rows every time. The sequence would then never end by itself. I expect paging to be honoured, since page and pageSize exist for that purpose, but it still has to be checked against the real providers. I state the requirement in the helper's comment rather than guess at repeated rows by comparing them, because I have no dependable identity for a row here.

Page size needs a check because a value of 0 or less makes no sense for walking page by page, and depending on the provider it could mean an empty result or an endless one. The existing methods pass such values on to the inner agent, and they keep doing so. The new sequence throws ArgumentOutOfRangeException for anything below 1. With a page size of 0, GetArchiveList still forwards 0, while the new counterpart refuses it before any list is requested.

That check can't live in the iterator itself. The body of a C# method with yield return doesn't run until the first item is asked for, so the exception would surface in some later foreach, far from the mistake. I split the helper in two: an ordinary method validates and then returns the iterator. For the array-based methods the converters also run at call time, so a failure there appears in the same place.

I leave the first page number unchecked. Nothing in these methods says whether numbering starts at 0 or 1, and hard-coding either would lose a page or ask for one that doesn't exist. The caller passes firstPage using the same numbering as the existing page argument, which also allows a walk to resume partway. The name differs from page to make clear that it is only a starting point.

Fetching on demand has consequences that belong in the comments. The inner calls happen while the caller enumerates, so the agent has to remain usable until reading is done, and enumerating the same sequence twice runs the requests twice. Pages are also separate requests, not a snapshot: rows inserted or deleted between two of them can shift others across a page boundary. A caller's hand-written loop has the same weakness, and the facade can't cure it. A stable sort order helps, though, so I say so.

Column and entity arrays behave a little differently from sort and restriction. They need no conversion and are passed as given, so if the caller changes their contents during the walk, later pages would see the change. I don't copy them: the present methods hand them over untouched, and a null entities array must still reach the inner agent so that it picks its defaults. The string forms don't have this concern, as strings can't change.

I keep the new methods on the class only. Adding them to IArchiveAgent would force every other implementer to change and would alter a service contract, for what is really a convenience built on calls the contract already has. Code that holds only the interface doesn't get the sequence, and the class comment says so. The region heading also has to change, since it would otherwise claim these methods as interface members. The header-returning calls stay out, because their result object carries more than rows and flattening it would drop the header.

Tests should use a fake inner agent that records its calls. With 250 rows and a page size of 100, they should see all rows in order and pages 0 to 3 requested; with an empty or null first page, one request and no rows. Reading a single row should cause exactly one request, and starting at page 2 should never ask for an earlier one. A page size of 0 should throw at the call, before enumeration and with no list request made. For each of the eight methods, a check that context, gui name and the other arguments reach the matching inner call would catch a crossed argument, the likeliest slip among such similar signatures.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Facade for the ArchiveAgent service.
     /// </summary>
+    /// <remarks>
+    /// The Enumerate methods are not part of the IArchiveAgent contract. They are built on its paged
+    /// list calls and give the rows of all pages as one sequence. Pages are fetched while the
+    /// sequence is read, so the agent must stay usable until the reading is done, and reading the
+    /// sequence again fetches the pages again.
+    /// </remarks>
     public class ArchiveAgent : AgentBase<ZenreTix.CRM.Services.IArchiveAgent>, IArchiveAgent
     {
-        #region IArchiveAgent Members
+        #region IArchiveAgent Members and their paged enumerations
 
         /// <summary>
         /// Create ArchiveListResult with default values.
@@ -204,6 +210,27 @@
         }
 
         /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="columns">The available columns (ex. FirstName,LastName)</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restriction">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveListByColumns.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumns(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize)
+        {
+            // Sort and restriction are converted once, up front, so that every page is asked for
+            // with the same ones.
+            var innerSortOrder = ArchiveOrderByInfoConverter.FromServices88(sortOrder);
+            var innerRestriction = ArchiveRestrictionInfoConverter.FromServices88(restriction);
+
+            return EnumeratePages(firstPage, pageSize, page => ArchiveListItemConverter.ToServices88(InnerAgent.GetArchiveListByColumns(providerName, columns, innerSortOrder, innerRestriction, entities, page, pageSize)));
+        }
+
+        /// <summary>
         /// Get the Archive List.
         /// </summary>
         /// <param name="providerName">The name of the data provider.</param>
@@ -223,6 +250,28 @@
         }
 
         /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="columns">The available columns (ex. FirstName,LastName)</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restriction">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveListByColumnsWithContext.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <param name="context">The request context. eg clipboard, segment, segmentMember etc.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumnsWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context)
+        {
+            // Converted once for all pages, as in the enumeration without context; the context goes
+            // along with every page request.
+            var innerSortOrder = ArchiveOrderByInfoConverter.FromServices88(sortOrder);
+            var innerRestriction = ArchiveRestrictionInfoConverter.FromServices88(restriction);
+
+            return EnumeratePages(firstPage, pageSize, page => ArchiveListItemConverter.ToServices88(InnerAgent.GetArchiveListByColumnsWithContext(providerName, columns, innerSortOrder, innerRestriction, entities, page, pageSize, context)));
+        }
+
+        /// <summary>
         /// Get the Archive List.
         /// </summary>
         /// <param name="guiName">The name of the gui definition.</param>
@@ -241,6 +290,27 @@
         }
 
         /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="guiName">The name of the gui definition.</param>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restriction">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveList.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize)
+        {
+            // The gui definition is looked up by the inner agent for every page; only sort and
+            // restriction are prepared here, once.
+            var innerSortOrder = ArchiveOrderByInfoConverter.FromServices88(sortOrder);
+            var innerRestriction = ArchiveRestrictionInfoConverter.FromServices88(restriction);
+
+            return EnumeratePages(firstPage, pageSize, page => ArchiveListItemConverter.ToServices88(InnerAgent.GetArchiveList(guiName, providerName, innerSortOrder, innerRestriction, entities, page, pageSize)));
+        }
+
+        /// <summary>
         /// Get the Archive List.
         /// </summary>
         /// <param name="guiName">The name of the gui definition.</param>
@@ -257,6 +327,28 @@
             // Gui-driven list with a request context; the conversions match the other array-based
             // overloads.
             return ArchiveListItemConverter.ToServices88(InnerAgent.GetArchiveListWithContext(guiName, providerName, ArchiveOrderByInfoConverter.FromServices88(sortOrder), ArchiveRestrictionInfoConverter.FromServices88(restriction), entities, page, pageSize, context));
+        }
+
+        /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="guiName">The name of the gui definition.</param>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restriction">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveListWithContext.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <param name="context">The request context. eg clipboard, segment, segmentMember etc.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListWithContext(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context)
+        {
+            // Gui-driven enumeration with a request context; sort and restriction are converted once
+            // for all pages.
+            var innerSortOrder = ArchiveOrderByInfoConverter.FromServices88(sortOrder);
+            var innerRestriction = ArchiveRestrictionInfoConverter.FromServices88(restriction);
+
+            return EnumeratePages(firstPage, pageSize, page => ArchiveListItemConverter.ToServices88(InnerAgent.GetArchiveListWithContext(guiName, providerName, innerSortOrder, innerRestriction, entities, page, pageSize, context)));
         }
 
         /// <summary>
@@ -354,6 +446,24 @@
         }
 
         /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="columns">The available columns (ex. FirstName,LastName)</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restrictions">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveListByColumns2.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumns2(string providerName, string columns, string sortOrder, string restrictions, string entities, int firstPage, int pageSize)
+        {
+            // String inputs need no conversion, so each page is simply one call to the paged method
+            // above.
+            return EnumeratePages(firstPage, pageSize, page => GetArchiveListByColumns2(providerName, columns, sortOrder, restrictions, entities, page, pageSize));
+        }
+
+        /// <summary>
         /// Get the Archive List.
         /// </summary>
         /// <param name="providerName">The name of the data provider.</param>
@@ -372,6 +482,25 @@
         }
 
         /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="columns">The available columns (ex. FirstName,LastName)</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restriction">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveListByColumnsWithContext2.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <param name="context">The request context. eg clipboard, segment, segmentMember etc.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumnsWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int firstPage, int pageSize, string context)
+        {
+            // String-based enumeration with context; the same context goes along with every page
+            // request.
+            return EnumeratePages(firstPage, pageSize, page => GetArchiveListByColumnsWithContext2(providerName, columns, sortOrder, restriction, entities, page, pageSize, context));
+        }
+
+        /// <summary>
         /// Get the Archive List.
         /// </summary>
         /// <param name="guiName">The name of the gui definition.</param>
@@ -389,6 +518,23 @@
         }
 
         /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="guiName">The name of the gui definition.</param>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restriction">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveList2.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveList2(string guiName, string providerName, string sortOrder, string restriction, string entities, int firstPage, int pageSize)
+        {
+            // String-based gui enumeration; the gui definition supplies the columns of every page.
+            return EnumeratePages(firstPage, pageSize, page => GetArchiveList2(guiName, providerName, sortOrder, restriction, entities, page, pageSize));
+        }
+
+        /// <summary>
         /// Get the Archive List.
         /// </summary>
         /// <param name="guiName">The name of the gui definition.</param>
@@ -404,6 +550,25 @@
         {
             // String-based gui variant with context; only the result is converted.
             return ArchiveListItemConverter.ToServices88(InnerAgent.GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context));
+        }
+
+        /// <summary>
+        /// Enumerate the rows of all pages of the Archive List, fetching each page when it is reached.
+        /// </summary>
+        /// <param name="guiName">The name of the gui definition.</param>
+        /// <param name="providerName">The name of the data provider.</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="restriction">Restrictions</param>
+        /// <param name="entities">The desired entities (ex. Person,Contact). Null gives default entities.</param>
+        /// <param name="firstPage">The page to start from, numbered as in GetArchiveListWithContext2.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <param name="context">The request context. eg clipboard, segment, segmentMember etc.</param>
+        /// <returns>The rows from the first page on, in list order.</returns>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListWithContext2(string guiName, string providerName, string sortOrder, string restriction, string entities, int firstPage, int pageSize, string context)
+        {
+            // String-based gui enumeration with context; nothing needs preparing before the first
+            // page.
+            return EnumeratePages(firstPage, pageSize, page => GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context));
         }
 
         /// <summary>
@@ -467,5 +632,56 @@
         }
         #endregion // V2 Methods
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Check the page size and set up the walk over the pages of an archive list.
+        /// </summary>
+        /// <param name="firstPage">The page to start from.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <param name="getPage">Fetches the page with the given number, converted to this contract.</param>
+        /// <returns>The rows of all pages from the first page on.</returns>
+        private static IEnumerable<ArchiveListItem> EnumeratePages(int firstPage, int pageSize, Func<int, ArchiveListItem[]> getPage)
+        {
+            // Checked here and not in the iterator, whose body does not run until the first row is
+            // asked for; the caller gets the exception from the call that passed the bad size.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1 to enumerate an archive list.");
+            }
+
+            return IteratePages(firstPage, getPage);
+        }
+
+        /// <summary>
+        /// Walk the pages of an archive list until a page comes back without rows.
+        /// </summary>
+        /// <param name="firstPage">The page to start from.</param>
+        /// <param name="getPage">Fetches the page with the given number, converted to this contract.</param>
+        /// <returns>The rows of all pages from the first page on.</returns>
+        private static IEnumerable<ArchiveListItem> IteratePages(int firstPage, Func<int, ArchiveListItem[]> getPage)
+        {
+            // Only an empty page ends the walk. A page shorter than the page size is not taken as
+            // the last one, since a provider that limits its page size would then lose rows. This
+            // relies on the provider giving no rows for a page past the end.
+            // Pages are separate requests, so rows added or removed meanwhile can move between
+            // them; a stable sort order keeps the rest in place.
+            int page = firstPage;
+            ArchiveListItem[] items = getPage(page);
+
+            while (items != null && items.Length > 0)
+            {
+                foreach (ArchiveListItem item in items)
+                {
+                    yield return item;
+                }
+
+                page++;
+                items = getPage(page);
+            }
+        }
+
+        #endregion // Paging
     }
 }
